Both connect paths always ask the device for an MTU of 512. Some peripherals and phones misbehave with large MTUs, and some products want a smaller packet size on purpose. Callers have no way to request a different MTU without changing this library. Callers should be able to choose the requested MTU per connection. Existing calls should keep today's behaviour, and values outside the range BLE allows should be rejected before any connection starts.

Today both `ConnectToDevice` overloads call `device.RequestMtuAsync(512)` with the number hard-coded. In the Guid overload the negotiated result goes into `NegotiatedMTUSize`, and the log line repeats the literal `[512]`. `DeviceDataManager` derives its write payload from `NegotiatedMTUSize` as that value minus 3 when it is above 3, and falls back to 20 otherwise. The requested MTU therefore sets the chunk size for Android writes, yet no caller can influence it. The only way to try a smaller MTU against a picky device is to change this shared class.

I'll add a trailing optional `requestedMtuSize` parameter to both overloads, defaulting to a public constant that holds 512. A static property that callers set once would fit the static style of the class, but it would be one more piece of shared mutable state. The class already keeps `_taskCompletion` and `_targetDeviceId` that way, and each Guid call overwrites them. A per-call argument keeps the choice with the connection it belongs to. Putting it last means existing calls like `ConnectToDevice(deviceId, timeoutInMs)` and `ConnectToDevice(device)` still compile and still request 512. The log line then prints the value actually requested instead of a fixed `[512]`, so for the default its text stays exactly as before.

The value should be checked up front. An ATT MTU below 23 is not legal, and platforms cap the request at 517. So a value outside 23..517 throws `ArgumentOutOfRangeException` before anything else runs. In the Guid overload this check runs before `_taskCompletion` and `_targetDeviceId` are replaced. A rejected call therefore cannot disturb the bond wait of another connect attempt that is still running. In the IDevice overload the check runs before the `CancellationTokenSource` is created, so no connect is attempted. The existing comment above the MTU request mentions the fixed 512. I'll reword it so it describes the requested value and keeps the note about the 3-byte ATT header. `NegotiatedMTUSize` still holds what the device actually agreed to, which may be lower than the request, so `DeviceDataManager` needs no change. As before, only the Guid overload stores that value.

Two examples. With the default, the request is 512 just as it is now. If the device grants it, `NegotiatedMTUSize` becomes 512, `DeviceDataManager` writes 509-byte chunks, and the log reads "Requested MTU [512] --> MTU negotiated = [512]". With `requestedMtuSize: 247`, the request is 247 and the log shows `[247]`. If the device grants it, the chunk size becomes 244. With `requestedMtuSize: 600`, the call throws `ArgumentOutOfRangeException` and no connection is attempted, whereas today there is no way to pass such a value at all.

Tests should pin down four things. First, that omitting the argument still requests 512 on both overloads. Second, that the bounds 23 and 517 are accepted. Third, that 22 and 518 throw without calling the adapter. Fourth, that the Guid overload stores whatever `RequestMtuAsync` returns for a custom request.

@@ -28,17 +28,36 @@
         /// </summary>
         public static int NegotiatedMTUSize;
         
-        public static async Task ConnectToDevice(IDevice device, int timeoutInMs = 5000)
+        /// <summary>
+        /// MTU requested when a caller passes none; the device may still negotiate a smaller value.
+        /// </summary>
+        public const int DefaultRequestedMtuSize = 512;
+        private const int MinRequestedMtuSize = 23;
+        private const int MaxRequestedMtuSize = 517;
+
+        private static void ValidateRequestedMtuSize(int requestedMtuSize)
         {
+            if (requestedMtuSize < MinRequestedMtuSize || requestedMtuSize > MaxRequestedMtuSize)
+                throw new ArgumentOutOfRangeException(nameof(requestedMtuSize), requestedMtuSize,
+                    $"Requested MTU must be between {MinRequestedMtuSize} and {MaxRequestedMtuSize}.");
+        }
+        
+        public static async Task ConnectToDevice(IDevice device, int timeoutInMs = 5000, int requestedMtuSize = DefaultRequestedMtuSize)
+        {
+            ValidateRequestedMtuSize(requestedMtuSize);
+            
             // The token cancels only the connect call after timeoutInMs; the MTU request after it
             // is not bound to that token.
             var cancellationTokenSource = new CancellationTokenSource(timeoutInMs);
             await Adapter.ConnectToDeviceAsync(device, cancellationToken: cancellationTokenSource.Token);
-            await device.RequestMtuAsync(512);
+            await device.RequestMtuAsync(requestedMtuSize);
         }
 
-        public static async Task<IDevice> ConnectToDevice(Guid deviceId, int timeoutInMs = 30000)
+        public static async Task<IDevice> ConnectToDevice(Guid deviceId, int timeoutInMs = 30000, int requestedMtuSize = DefaultRequestedMtuSize)
         {
+            // Rejected before the shared bond-wait fields are replaced.
+            ValidateRequestedMtuSize(requestedMtuSize);
+            
             //Set timeout to max (30s) system bluetooth connection
             var tokenSource = new CancellationTokenSource(timeoutInMs);
 
@@ -54,9 +73,9 @@
                 
                 device = await Adapter.ConnectToKnownDeviceAsync(deviceId, ConnectParameters.None, tokenSource.Token);
                 
-                // Negotiate DefaultMTU from a device to 512 + 3 ATT header
-                NegotiatedMTUSize =  await device.RequestMtuAsync(512);
-                Console.WriteLine($"BLE-Common-Log : Requested MTU [512] --> MTU negotiated = [{NegotiatedMTUSize}]");
+                // Negotiate the requested MTU (default 512) with the device; usable payload is MTU - 3 ATT header
+                NegotiatedMTUSize =  await device.RequestMtuAsync(requestedMtuSize);
+                Console.WriteLine($"BLE-Common-Log : Requested MTU [{requestedMtuSize}] --> MTU negotiated = [{NegotiatedMTUSize}]");
                 
                 // Increase connection interval
                 device.UpdateConnectionInterval(ConnectionInterval.High); //7.5ms -> 11.25ms; interval used for data exchange
